When saving fails during a terminal delete or a logout order on the terminal client form, the unsaved change stays pending in the shared FormMenu.erpsistem context. A later, unrelated save can then delete the terminal or log it out, or keep failing for the same reason. A failed delete or logout should leave nothing pending for that record, and the error should still surface as it does now.

Both actions change a tracked ClientKayitlari entity and then call SaveChanges on FormMenu.erpsistem. The delete marks uGrt with Remove, and the logout sets OturumdanCikarilsin and OturumdanCikarilmaEmirSonu. If SaveChanges throws, listele() is skipped and the exception leaves the block, but the context still tracks the entity as deleted or modified. Because the context is shared, the next SaveChanges from any other code includes that leftover work.

Suppose the user confirms a delete for the terminal with Id 7 and the connection drops during the save. Today uGrt stays marked as deleted, so a later save of something unrelated removes terminal 7 after the user was told that the delete failed. With the new lines uGrt is back to unchanged, and that later save does not touch it. For a logout ordered at 10:00, OturumdanCikarilsin is true and the deadline is 10:05. If that save fails, a save at 10:02 currently sends the order anyway. With the new lines both properties return to the values they had before the click, for example false and the earlier deadline, and nothing is sent.

I undo the work right where SaveChanges fails. After Remove, calling Attach on the same set puts an already tracked entity back to unchanged. For the logout I remember the two old values, restore them and then call Attach. Restoring the values alone is not enough, because the failed save has probably already flagged the properties as modified. A later save would then write the old values over whatever the row holds by that time, or fail again if the row is gone. Reload would also reset the entity, but it queries the database, which may be the very thing that is failing. A separate context for each action would avoid the leftovers too, but it would move these actions away from the context that the rest of the program works with.

The inner try covers only SaveChanges and not listele(). If the delete succeeds and the refresh then throws, attaching uGrt would bring a row that no longer exists back into the context. The catch ends with a bare throw, so the surrounding code receives the same exception as before, and it probably shows it in an error box. One limit remains: Attach treats the whole entity as unchanged, so other unsaved edits to the same terminal would no longer be written. Unsaved changes to other entities stay as they are.

A test should make SaveChanges fail once for each action. It should then check that the context has no pending change for the terminal, that the two logout properties hold their earlier values, and that a following successful save leaves the row alone. It should also confirm that the exception still gets out of the block, and that the successful path still saves and then calls listele(). FormYeniClient also calls listele() on the open form, and that method keeps its signature.

@@ -103,7 +103,18 @@
                                 // Remove only marks the entity. SaveChanges writes the delete, and
                                 // then listele() refreshes the card view.
                                 FormMenu.erpsistem.ClientKayitlari.Remove(uGrt);
-                                FormMenu.erpsistem.SaveChanges();
+                                try
+                                {
+                                    FormMenu.erpsistem.SaveChanges();
+                                }
+                                catch
+                                {
+                                    // The context is shared, so a delete left pending here would
+                                    // go out with the next save made anywhere else. Attach puts
+                                    // the tracked entity back to unchanged.
+                                    FormMenu.erpsistem.ClientKayitlari.Attach(uGrt);
+                                    throw;
+                                }
                                 listele();
                             }
                         }
@@ -219,12 +230,28 @@
                             // A missing record is skipped without any message.
                             if (uGrt != null)
                             {
+                                var eskiCikarilsin = uGrt.OturumdanCikarilsin;
+                                var eskiEmirSonu = uGrt.OturumdanCikarilmaEmirSonu;
+
                                 uGrt.OturumdanCikarilsin = true;
                                 // The logout request gets a deadline of local DateTime.Now plus
                                 // five minutes. An order placed at 10:00 therefore expires at
                                 // 10:05.
                                 uGrt.OturumdanCikarilmaEmirSonu = DateTime.Now.AddMinutes(5);
-                                FormMenu.erpsistem.SaveChanges();
+                                try
+                                {
+                                    FormMenu.erpsistem.SaveChanges();
+                                }
+                                catch
+                                {
+                                    // Without this, a later save on the shared context would still
+                                    // send the failed order. The old values go back first, then
+                                    // Attach clears the modified state.
+                                    uGrt.OturumdanCikarilsin = eskiCikarilsin;
+                                    uGrt.OturumdanCikarilmaEmirSonu = eskiEmirSonu;
+                                    FormMenu.erpsistem.ClientKayitlari.Attach(uGrt);
+                                    throw;
+                                }
                                 listele();
 
                             }
